The profile value import screen is only tested with a file that holds a single good row, for the institution INS001. Nothing shows what the check does with an external id the server does not list, or that one bad row leaves a good row beside it alone. Nothing shows either that loading a file and closing the screen sends no value. An import that accepts everything, or saves too early, would pass today. Please cover a file that mixes a known and an unknown institution and is never processed, and keep the existing case as strict as it is.

The loading test builds its workbook in place from a two-dimensional `cells` array, where each pair holds a column name and that column's value. The loop writes the name to row 1 and the value to row 2, so the file can only ever have one data row. The external id INS001 and the value 7-19 are literals inside that array. The test then expects the statuses to be exactly one "OK", clicks `btnProcess` and looks for the request whose value is 7-19.

That proves the good path and little else. If the status column said "OK" for every row regardless of its external id, the assertion on the array `{ "OK" }` would still hold. If the screen sent its values on load and ignored the process button, the search for a single 7-19 request would still succeed, because the test always clicks process before it looks. Both are mistakes an import screen can plausibly make, and both would put wrong or unwanted data on the server.

The obvious shortcut is to add a second row to the existing test. I decide against it because that test goes on to click `btnProcess`, and what the screen does when it processes a list containing a rejected row is not something these lines establish: it may skip the row, refuse the lot or ask the user. A separate case that stops after loading avoids that guess and leaves the existing case with a clear meaning. Copying the whole workbook block into a second test would also work, but it would leave two sets of column names to keep in step.

So the building and loading become a private method, `LoadFile`, which takes the opening hours, the external ids and a callback. It writes the header row and then one row per id, with the same profile id and the INSTITUTION type the test uses now. The callback runs while the form is still open, which it has to, since the existing case clicks `btnProcess` on that form before it is closed. The statuses are read from the grid with the same expression as today and handed over as an array.

For the existing case the input is "7-19" with the single id INS001. Row 1 gets the four column names and row 2 gets the profile id, INSTITUTION, INS001 and 7-19, cell for cell what the present loop produces. The callback still demands exactly `{ "OK" }` and still clicks process, and the lookup of the 7-19 request with its owner id follows unchanged. Nothing about that case gets weaker.

For the new case the input is "8-20" with INS001 and UNKNOWN. The file has rows 2 and 3 with those ids, something the present code has no way to write. Mapping each status to whether it equals "OK" must give true then false, which pins the number of rows, their order and the independence of the two results in one comparison. I do not assert the wording of the rejected status, because I have no text to rely on and the exact message is not the point.

The second half of that case checks that no `ItemValueVO` request carries 8-20 once the screen has been closed. The value matters here: the existing test picks its request out by value, which suggests that requests from several tests may probably sit in the same record, so a value of its own keeps the two cases from disturbing each other in either order. Asserting that there are no requests at all would be fragile for the same reason.

Two things still have to be checked when the test runs. The screen may ask for confirmation when it closes with loaded but unprocessed rows, or show a message for a rejected row, and then the case would need to answer it. The temporary file is still deleted after the screen run, as now, so a failing assertion leaves it in the temp folder; I leave that alone, since it has no bearing on what is covered.

@@ -30,22 +30,23 @@
         }
 
         /// <summary>
-        /// The user loads a file with a value of the pharmacy's opening hours for the institution
-        /// of the external id INS001 (found among the institutions' ids the server lists); the
-        /// row is checked OK and processing it requests the value for that institution.
+        /// Loads a file with a row of the pharmacy's opening hours for each external id, and passes
+        /// the open screen and the statuses of its rows to the check before closing the screen.
         /// </summary>
-        [Fact]
-        public void LoadsAValueOfAnInstitutionFoundByItsExternalId()
+        private static void LoadFile(string openingHours, string[] externalIds, Action<ProfileValueImportForm, string[]> check)
         {
             var file = Path.Combine(Path.GetTempPath(), "profile_values_" + Guid.NewGuid().ToString("N") + ".xlsx");
             using (var workbook = new XLWorkbook())
             {
                 var sheet = workbook.AddWorksheet("Values");
-                var cells = new[,] { { "PIV_PROFILEID", "24100000-0000-0000-0000-000000000001" }, { "PIV_PROFILETYPE", "INSTITUTION" }, { "PIV_EXTERNALID", "INS001" }, { "PIV_VALUE", "7-19" } };
-                for (var c = 0; c < cells.GetLength(0); c++)
+                var lines = new[] { new[] { "PIV_PROFILEID", "PIV_PROFILETYPE", "PIV_EXTERNALID", "PIV_VALUE" } }
+                    .Concat(externalIds.Select(id => new[] { "24100000-0000-0000-0000-000000000001", "INSTITUTION", id, openingHours })).ToArray();
+                for (var l = 0; l < lines.Length; l++)
                 {
-                    sheet.Cell(1, c + 1).Value = cells[c, 0];
-                    sheet.Cell(2, c + 1).Value = cells[c, 1];
+                    for (var c = 0; c < lines[l].Length; c++)
+                    {
+                        sheet.Cell(l + 1, c + 1).Value = lines[l][c];
+                    }
                 }
                 workbook.SaveAs(file);
             }
@@ -54,11 +55,38 @@
                 var form = ListScreenUi.Open<ProfileValueImportForm>("CampaignManagement.ProfilesValueImport");
                 DataExchangeUi.AnswerFileDialog(file, () => DataExchangeUi.Click(form, "btnLoad"));
                 var rows = CampaignManagementUi.Find<ATGrid>(form, "grdImport").Rows.Cast<UltraGridRow>();
-                Assert.Equal(new[] { "OK" }, rows.Select(r => (string)r.Cells["Status"].Value).ToArray());
-                DataExchangeUi.Click(form, "btnProcess");
+                check(form, rows.Select(r => (string)r.Cells["Status"].Value).ToArray());
                 form.Close();
             });
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// A row of an external id the server does not list is not checked OK, while the row beside
+        /// it is; closing the screen without processing requests no value.
+        /// </summary>
+        [Fact]
+        public void RejectsAnUnknownInstitutionAndRequestsNothingUnprocessed()
+        {
+            LoadFile("8-20", new[] { "INS001", "UNKNOWN" }, (form, statuses) =>
+                Assert.Equal(new[] { true, false }, statuses.Select(s => s == "OK").ToArray()));
+
+            Assert.DoesNotContain(CampaignManagementUi.Requests<ItemValueVO>(), r => ((ItemValueVO)r.ModifiedObject).Value == "8-20");
+        }
+
+        /// <summary>
+        /// The user loads a file with a value of the pharmacy's opening hours for the institution
+        /// of the external id INS001 (found among the institutions' ids the server lists); the
+        /// row is checked OK and processing it requests the value for that institution.
+        /// </summary>
+        [Fact]
+        public void LoadsAValueOfAnInstitutionFoundByItsExternalId()
+        {
+            LoadFile("7-19", new[] { "INS001" }, (form, statuses) =>
+            {
+                Assert.Equal(new[] { "OK" }, statuses);
+                DataExchangeUi.Click(form, "btnProcess");
+            });
 
             var value = (ItemValueVO)CampaignManagementUi.Requests<ItemValueVO>().Single(r => ((ItemValueVO)r.ModifiedObject).Value == "7-19").ModifiedObject;
             Assert.Equal(new Guid("0e000000-0000-0000-0000-000000000001"), value.OwnerId);
